Extra classes can show the wrong number of free places in the pupil schedule. In a grid container, the limit on replacement places can raise the count above what the class has left. A class with 10 places, 7 occupied, 2 replacement places taken and a replacement limit of 4 is counted as 2 free instead of 1. List rows ignore that limit altogether, so the two views can disagree about the same class. Both should show the same correct figure, with the limit only ever lowering it. Ordinary classes must keep their current numbers.

The free-place figure is computed in two places here, and the two do not follow the same rule. The container builder loops over the grouped classes, takes Vacancies minus Occupancy, adjusts that for extra classes, subtracts OccupiedReplacementVacancies and adds the result to a running total. The list row builder does a single subtraction of Occupancy and OccupiedReplacementVacancies from Vacancies. For an ordinary class the two agree. For an extra class they can drift apart, and each of them is wrong in its own way.

The container's fault is in the comparison. For an extra class it tests whether Vacancies minus Occupancy plus OccupiedReplacementVacancies is at most ReplacementVacancies. If so it keeps the base figure, otherwise it switches to ReplacementVacancies. The comment beside it calls this a cap, but the value tested is not the value kept. Adding the occupied replacement places before the comparison makes the test fail too early, and the fallback can then be larger than the base it replaces.

A concrete case shows it. Take an extra class with Vacancies 10, Occupancy 7, OccupiedReplacementVacancies 2 and ReplacementVacancies 4. The base is 3. The test asks whether 3 + 2 is at most 4, which is false, so the figure becomes 4. Subtracting the 2 occupied replacement places leaves 2. But only 3 places remain by ordinary occupancy and 2 of those are taken by replacements, so the right answer is 1. The cap has invented a place.

In general the error appears when the base is below ReplacementVacancies while the base plus the occupied replacement places is above it. Outside that band the present expression happens to agree with a true minimum, which explains why the examples in the existing comment look fine. With 10, 7, 1 and a limit of 5 the container ends at 2, and with a limit of 2 it ends at 1. Both are correct, so they must not move.

The list row has the opposite fault: it never looks at ReplacementVacancies. Its comment says outright that the extra-class cap used for containers is left out. With Vacancies 10, Occupancy 7, OccupiedReplacementVacancies 1 and ReplacementVacancies 2, the row computes 2 while a container computes 1 for that class. Since the user control passes the same class list together with a display mode, a user who changes layout can see a different figure for unchanged data.

What I want is the smaller of two numbers, the base and the replacement limit, less the replacement places already taken. Math.Min says exactly that and cannot raise the base by construction. In the first example it gives the minimum of 3 and 4, which is 3, minus 2, which is 1. In the second it gives the minimum of 3 and 2, which is 2, minus 1, which is again 1.

I could repair the comparison in the container loop and copy the corrected branch into the list row. That would fix today's numbers, but it leaves two versions of one rule, and having two versions is what lets the list lack the limit while the container applies one. I prefer one private helper, GetFreeVacancies, that takes a single class and returns its figure. The list row calls it directly and the container sums it over its group.

Dropping OccupiedReplacementVacancies from the old test while keeping the ternary would also give the right result. I still choose Math.Min, because the ternary repeats the base expression and makes a reader check that the tested and returned values match. That mismatch is the very bug here. Math is already used in this class and System is imported, so nothing new has to be brought in.

The subtraction of occupied replacement places stays after the cap and applies to every class, as it does in the loop now. Moving it ahead of the minimum would compare a figure net of replacements against a gross limit, and the 10, 7, 1, 2 case would come out as 2 instead of 1. The order therefore matters, and I want the helper's comments to state it with those numbers so that nobody swaps the steps later.

Negative results must survive. An ordinary class with 20 places, 18 occupied and 3 replacements taken still gives -1, which the comment in the list builder describes as one excess place. An overbooked extra class with base -2, one replacement taken and a limit of 3 gives -3 under both the old test and the minimum. I do not clamp at zero, since the wording for excess places depends on the sign. Containers also keep netting an overbooked class against a free one, because that is their documented total.

For callers, the only difference is the free or excess figure in the text of displays that involve extra classes. The total in the container builder remains an int and the list figure keeps its local name, so the wording logic that reads them needs no adjustment. The comment saying the list goes without the cap becomes false and has to be rewritten, and the descriptions of both builders should mention the shared rule.

A test should go through FromPupilClassEx in both modes with the same extra class and check that the figures agree. The 10, 7, 2, 4 case pins the container at 1 where it gives 2 today, and the 10, 7, 1, 2 case pins the list at 1 where it gives 2 today. I would add the limit of 5 case, which stays at 2, and the ordinary 20, 18, 3 case, which stays at -1. A container mixing an extra and an ordinary class would confirm that the sum is built from the corrected figures.

@@ -5,7 +5,8 @@
  * it. FromPupilClassEx is the single public entry point. It picks the list or grid generator by
  * display mode and then moves the hovered display to the end of the result. In the grid, enrolled
  * and extra classes get one box each, while available and unavailable classes sharing a day and
- * start time are merged into one container that counts classes and free or excess places.
+ * start time are merged into one container that counts classes and free or excess places. List rows
+ * and containers work out the free places of a class by the same rule, so both layouts agree.
  */
 #region Using directives
 
@@ -178,39 +179,16 @@
         }
 
         /// <summary>
-        /// Sums free places across the grouped classes and builds a container placed by the first
+        /// Sums free places across the grouped classes, each counted by GetFreeVacancies with the
+        /// extra-class cap where it applies, and builds a container placed by the first
         /// class's slot. For example, two classes with 3 and -4 free places give -1, and the text
         /// reads "2 turmas", a newline, then "1 vaga excedente".
         /// </summary>
         private PupilClassDisplay CreateNewPupilClassContainer(List<PupilClassEx> pupilClasses)
         {
-            int freeVacancies = 0;
-            pupilClasses.ForEach(delegate(PupilClassEx x)
-                                     {
-                                         // Base free places are capacity minus occupancy, e.g.
-                                         // Vacancies 10, Occupancy 7 gives 3.
-                                         var vacancies = x.Vacancies - x.Occupancy;
-
-                                         // For an extra class the figure is capped by
-                                         // ReplacementVacancies. With 10, 7,
-                                         // OccupiedReplacementVacancies 1 and ReplacementVacancies
-                                         // 5, the test is 3+1 <= 5, so 3 is kept; with
-                                         // ReplacementVacancies 2 the test fails and 2 is used
-                                         // instead.
-                                         if (x.IsExtraClass)
-                                         {
-                                             vacancies = (x.Vacancies - x.Occupancy + x.OccupiedReplacementVacancies <=
-                                                          x.ReplacementVacancies)
-                                                             ? x.Vacancies - x.Occupancy
-                                                             : x.ReplacementVacancies;
-                                         }
-
-                                         // Occupied replacement places are subtracted in every
-                                         // case, so the two examples above end at 2 and 1.
-                                         vacancies -= x.OccupiedReplacementVacancies;
-
-                                         freeVacancies += vacancies;
-                                     });
+            // Overbooked classes contribute a negative figure, which offsets free places elsewhere in
+            // the same slot.
+            int freeVacancies = pupilClasses.Sum(x => GetFreeVacancies(x));
 
             // The count and place words take a plural "s" only when the magnitude is not 1. A
             // negative total is shown by its absolute value with "excedente", a non-negative one
@@ -237,15 +215,15 @@
         }
 
         /// <summary>
-        /// Builds one full-width list row whose caption spans two tab-separated lines: activity,
+        /// Builds one full-width list row. Its free places are counted by GetFreeVacancies, as in
+        /// the grid containers. The caption spans two tab-separated lines: activity,
         /// room, class code with capacity and free places, then level, teacher and time range.
         /// </summary>
         private PupilClassDisplay CreateNewListPupilClassBox(PupilClassEx pupilClassEx)
         {
-            // Replacement occupancy counts against free places here without the extra-class cap
-            // used for containers. For example, 20 - 18 - 3 = -1, which is shown as "1 excedente".
-            var freeVacancies = (pupilClassEx.Vacancies - pupilClassEx.Occupancy -
-                                 pupilClassEx.OccupiedReplacementVacancies);
+            // Replacement occupancy counts against free places, and extra classes are capped as in
+            // containers. For an ordinary class, 20 - 18 - 3 = -1, which is shown as "1 excedente".
+            var freeVacancies = GetFreeVacancies(pupilClassEx);
 
             // The capacity word is pluralised from Vacancies, while the "livre"/"excedente" suffix
             // follows the sign and magnitude of freeVacancies.
@@ -302,6 +280,28 @@
         }
 
         /// <summary>
+        /// Places left in a single class, for list rows and containers alike. The result is negative
+        /// when the class holds more pupils than it has places for.
+        /// </summary>
+        private static int GetFreeVacancies(PupilClassEx pupilClassEx)
+        {
+            // Base free places are capacity minus occupancy, e.g. Vacancies 10, Occupancy 7 gives 3.
+            var vacancies = pupilClassEx.Vacancies - pupilClassEx.Occupancy;
+
+            // An extra class offers at most ReplacementVacancies places. The cap can only lower the
+            // base: with a base of 3, ReplacementVacancies 5 keeps 3 and ReplacementVacancies 2
+            // gives 2.
+            if (pupilClassEx.IsExtraClass)
+            {
+                vacancies = Math.Min(vacancies, pupilClassEx.ReplacementVacancies);
+            }
+
+            // Occupied replacement places are subtracted in every case, and only after the cap. With
+            // OccupiedReplacementVacancies 1, the two examples above end at 2 and 1.
+            return vacancies - pupilClassEx.OccupiedReplacementVacancies;
+        }
+
+        /// <summary>
         /// The row spans the whole control width at the manager's row height, and its top-left
         /// point comes from the manager's list position for this class.
         /// </summary>
